The video settings page only lets me add and remove directories, but the order of the list matters: the panel hands the directories to the video module in list-box order. Today the only way to put a directory earlier is to remove the ones above it and browse to each of them again.

I want to move the selected directory up or down within the panel's list. The order should reach the module only when settings are applied, as other edits do. Buttons should be available only when they would do something. After an add or remove, a sensible entry should stay selected, so I can keep editing.

The panel keeps its own copy of the module's directory list in `mDirectoryListCtrl`. `Reset` clears the list box and fills it from `mVideoModule.GetDirectory(i)` for every index up to `DirectoryCount`. `UpdateSettings` clears the module's list and calls `AddDirectory` for each list-box entry in turn. Its comment says this happens "in list-box order", and that listeners such as the browser tree rebuild from it. So the order of the list box is the order the module ends up with, and the tree probably shows that order too.

Nothing in the panel can change that order. `MAddBtnClick` appends the folder chosen in `mDirBrowser` to the end of the items. `MRemoveBtnClick` removes the selected item, or does nothing when the index falls outside `0 <= SelectedIndex < Items.Count`. To bring the last directory to the front, a user has to remove every directory above it and re-add each one through the folder dialog. That is tedious, and it invites mistakes with long paths.

The missing piece is a way to move the selected entry one place up or one place down. I want two buttons, "Move Up" and "Move Down", next to Add and Remove. They share one helper that takes an offset of -1 or +1. The helper reads `SelectedIndex` and computes the target index. It returns without doing anything if nothing is selected or if the target would fall before the first entry or after the last one. Otherwise it removes the entry and inserts it again at the target, inside `BeginUpdate`/`EndUpdate` so the list box does not flicker. Then it selects the entry at its new position, so repeated clicks keep moving the same directory.

The panel already has a rule that edits touch only the list box, and the module changes only in `UpdateSettings` or `ReadSettings`. The move buttons must follow that rule. If they called into the module directly, cancelling the dialog would no longer throw the change away. That would also fire a rebuild of the browser tree on every click. Because the helper only rearranges `Items`, the existing `UpdateSettings` loop passes the new order on with no change of its own. `WriteSettings` and `ReadSettings` go through the module and are unaffected.

The code suggests another way: let the user drag entries within the list box. Drag and drop in a WinForms `ListBox` needs `MouseDown`, `DragOver` and `DragDrop` handlers. It also needs a hit test to find the drop index, and it is hard to reach from the keyboard. Two buttons fit the column of buttons that already sits at x = 312. They are also easy to drive from a test through `PerformClick`. A second option would be to sort the list alphabetically. That removes the user's control over order, which is the whole point, so I reject it.

Once buttons can move items, their availability matters. Move Up makes sense only when the selected index is greater than 0. Move Down makes sense only when something is selected and it is not the last entry. I add one method that sets `Enabled` on Remove, Move Up and Move Down from `SelectedIndex` and `Items.Count`. Five places call it: the list box's `SelectedIndexChanged` handler, the end of `Reset`, the ends of the Add and Remove handlers, and the end of the move helper. `Reset` already runs from the constructor after `InitializeComponent` and from `ReadSettings`, so the states are correct on first show and after loading settings. Add stays always enabled, because it never depends on the selection.

Disabling Remove when nothing is selected is the one visible change to an existing control. The guard in `MRemoveBtnClick` stays as it is, and its comment about index -1 is still true. The button just no longer looks clickable in that state. Nothing outside the panel presses these buttons, and the other callers are `VideoModule`, which creates the panel, and a test that calls `UpdateSettings` directly.

Selection after Add and Remove needs some care, or the new buttons become awkward. A newly added directory always goes to the end. The obvious next step is to move it up, so `MAddBtnClick` selects the index returned by `Items.Add`. When the dialog is cancelled, nothing is added and the selection stays where it was. After a remove, the handler selects the entry that now sits at the removed index, or the new last entry if the removed one was last. If the list is now empty, nothing is selected. The handler records `SelectedIndex` once in a local before removing, rather than reading the property three times. Removing the selected item can itself change the selection.

Here is a list of three, A, B and C, where the user wants C first. Today the user must remove A and B, then browse to A and to B again. After two Adds the list is C, A, B. With the new code, the user selects C at index 2. Move Up is enabled because 2 > 0. Move Down is disabled because 2 is not less than 3 - 1. One click moves C to index 1 and the list becomes A, C, B. A second click moves it to index 0 and the list becomes C, A, B. Move Up is now disabled and Move Down enabled. When settings are applied, `UpdateSettings` calls `AddDirectory` with C, then A, then B.

For Remove, take the list A, B, C and remove B at index 1. The list becomes A, C and the selection goes to min(1, 1) = 1, which is C. Removing again takes out C, and the selection goes to min(1, 0) = 0, which is A. A third remove leaves an empty list with no selection, so Remove, Move Up and Move Down are all disabled. Under the present code the first remove leaves no guaranteed selection, so each further removal needs another click in the list first.

The edge cases are covered by the bounds check in the move helper: moving up from index 0, moving down from the last index, and moving with nothing selected. These cannot be reached through the buttons once their states are right. The check still keeps the helper safe if it gets called some other way. `Reset` clears the items before refilling them, which may fire `SelectedIndexChanged` while the buttons are being recomputed. That is harmless, because the handler only reads the selection and the count.

Besides the handlers, the form itself needs work. There are two new fields and their creation in `InitializeComponent`. Each button gets a block in the same designer style, placed below Remove at y = 144 and y = 176 with tab indices 5 and 6. The two buttons are added to `Controls`, and the list box gets its `SelectedIndexChanged` handler. The header comment says Add and Remove change only the private list. I extend it to cover the move buttons and to note that `UpdateSettings` keeps the list-box order.

A test should build the panel with a module holding A, B and C. It should select index 2, perform a click on Move Up twice, call `UpdateSettings`, and check that `GetDirectory(0)` through `GetDirectory(2)` give C, A, B. It should also check the button states at both ends of the list and with an empty selection. It should check that a cancelled move leaves the module's order alone until `UpdateSettings` runs, and that removing the last entry moves the selection to the new last entry.

@@ -1,6 +1,7 @@
 /*
  * A settings page for the video module that edits a private copy of its directory list. Reset
- * copies the module's directories into the list box, and Add/Remove change only that list.
+ * copies the module's directories into the list box, and Add/Remove and the Move Up/Move Down
+ * buttons change only that list, whose order UpdateSettings keeps.
  * UpdateSettings writes the list back into the module and raises SettingsChanged. WriteSettings
  * and ReadSettings wrap the module's own XML in a VideoModuleConfig element, and reading also
  * refreshes the list and notifies listeners.
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.ListBox mDirectoryListCtrl;
 		private System.Windows.Forms.Button mAddBtn;
 		private System.Windows.Forms.Button mRemoveBtn;
+		private System.Windows.Forms.Button mMoveUpBtn;
+		private System.Windows.Forms.Button mMoveDownBtn;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Created with the panel and disposed in Dispose alongside the designer components.
@@ -68,6 +71,8 @@
 		{
             this.label2 = new System.Windows.Forms.Label();
             this.mRemoveBtn = new System.Windows.Forms.Button();
+            this.mMoveUpBtn = new System.Windows.Forms.Button();
+            this.mMoveDownBtn = new System.Windows.Forms.Button();
             this.mAddBtn = new System.Windows.Forms.Button();
             this.mDirectoryListCtrl = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -88,6 +93,22 @@
             this.mRemoveBtn.TabIndex = 3;
             this.mRemoveBtn.Text = "Remove";
             this.mRemoveBtn.Click += new System.EventHandler(this.MRemoveBtnClick);
+            // 
+            // mMoveUpBtn
+            // 
+            this.mMoveUpBtn.Location = new System.Drawing.Point(312, 144);
+            this.mMoveUpBtn.Name = "mMoveUpBtn";
+            this.mMoveUpBtn.TabIndex = 5;
+            this.mMoveUpBtn.Text = "Move Up";
+            this.mMoveUpBtn.Click += new System.EventHandler(this.MMoveUpBtnClick);
+            // 
+            // mMoveDownBtn
+            // 
+            this.mMoveDownBtn.Location = new System.Drawing.Point(312, 176);
+            this.mMoveDownBtn.Name = "mMoveDownBtn";
+            this.mMoveDownBtn.TabIndex = 6;
+            this.mMoveDownBtn.Text = "Move Down";
+            this.mMoveDownBtn.Click += new System.EventHandler(this.MMoveDownBtnClick);
             // 
             // mAddBtn
             // 
@@ -105,6 +126,7 @@
             this.mDirectoryListCtrl.Name = "mDirectoryListCtrl";
             this.mDirectoryListCtrl.Size = new System.Drawing.Size(288, 236);
             this.mDirectoryListCtrl.TabIndex = 1;
+            this.mDirectoryListCtrl.SelectedIndexChanged += new System.EventHandler(this.MDirectoryListCtrlSelectedIndexChanged);
             // 
             // label1
             // 
@@ -118,6 +140,8 @@
             // 
             this.Controls.Add(this.label2);
             this.Controls.Add(this.mRemoveBtn);
+            this.Controls.Add(this.mMoveUpBtn);
+            this.Controls.Add(this.mMoveDownBtn);
             this.Controls.Add(this.mAddBtn);
             this.Controls.Add(this.mDirectoryListCtrl);
             this.Controls.Add(this.label1);
@@ -134,6 +158,7 @@
 			this.mDirectoryListCtrl.Items.Clear();
 			for( int i=0; i<mVideoModule.DirectoryCount; i++)
 				this.mDirectoryListCtrl.Items.Add(mVideoModule.GetDirectory(i));		
+			this.UpdateButtonStates();
 		}
 
 		public void UpdateSettings()
@@ -175,14 +200,72 @@
 		private void MAddBtnClick(object sender, System.EventArgs e)
 		{
 			if( this.mDirBrowser.ShowDialog(this) == DialogResult.OK)
-				this.mDirectoryListCtrl.Items.Add(this.mDirBrowser.SelectedPath);
+			{
+				// New entries go to the end; selecting them makes Move Up the natural next step.
+				int lIndex = this.mDirectoryListCtrl.Items.Add(this.mDirBrowser.SelectedPath);
+				this.mDirectoryListCtrl.SelectedIndex = lIndex;
+			}
+			this.UpdateButtonStates();
 		}
 
 		private void MRemoveBtnClick(object sender, System.EventArgs e)
 		{
+			int lIndex = this.mDirectoryListCtrl.SelectedIndex;
 			// The bounds check makes Remove with nothing selected (index -1) do nothing.
-			if( this.mDirectoryListCtrl.SelectedIndex >= 0 && this.mDirectoryListCtrl.SelectedIndex < this.mDirectoryListCtrl.Items.Count)
-				this.mDirectoryListCtrl.Items.RemoveAt( this.mDirectoryListCtrl.SelectedIndex);
+			if( lIndex >= 0 && lIndex < this.mDirectoryListCtrl.Items.Count)
+			{
+				this.mDirectoryListCtrl.Items.RemoveAt( lIndex);
+				// Keep a neighbour selected so repeated edits need no extra click.
+				if( this.mDirectoryListCtrl.Items.Count > 0)
+					this.mDirectoryListCtrl.SelectedIndex = Math.Min( lIndex, this.mDirectoryListCtrl.Items.Count - 1);
+			}
+			this.UpdateButtonStates();
+		}
+
+		private void MMoveUpBtnClick(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedDirectory(-1);
+		}
+
+		private void MMoveDownBtnClick(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedDirectory(1);
+		}
+
+		private void MDirectoryListCtrlSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Moves the selected entry vOffset places within the list box only; the module sees the
+		/// new order in UpdateSettings. Moves with nothing selected or past either end do nothing.
+		/// </summary>
+		private void MoveSelectedDirectory(int vOffset)
+		{
+			int lIndex = this.mDirectoryListCtrl.SelectedIndex;
+			int lTarget = lIndex + vOffset;
+			if( lIndex < 0 || lTarget < 0 || lTarget >= this.mDirectoryListCtrl.Items.Count)
+				return;
+			object lEntry = this.mDirectoryListCtrl.Items[lIndex];
+			this.mDirectoryListCtrl.BeginUpdate();
+			this.mDirectoryListCtrl.Items.RemoveAt(lIndex);
+			this.mDirectoryListCtrl.Items.Insert(lTarget, lEntry);
+			this.mDirectoryListCtrl.EndUpdate();
+			this.mDirectoryListCtrl.SelectedIndex = lTarget;
+			this.UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Enables Remove and the move buttons only when they would change the list.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			int lIndex = this.mDirectoryListCtrl.SelectedIndex;
+			int lCount = this.mDirectoryListCtrl.Items.Count;
+			this.mRemoveBtn.Enabled = lIndex >= 0;
+			this.mMoveUpBtn.Enabled = lIndex > 0;
+			this.mMoveDownBtn.Enabled = lIndex >= 0 && lIndex < lCount - 1;
 		}
 	}
 }
